Single sign-on always asks the authority for the `openid` scope and nothing else. Deployments whose authority returns profile claims or API access only when further scopes are requested cannot get them. Sign-in should be able to request extra scopes, with today's request unchanged when none are configured.

`StartAsync` builds the authorization request with a fixed `["scope"] = "openid"`. `BrowserSsoSettings` already describes everything else the browser half needs: authority, client id, storage keys and paths. It has no way to say which scopes to ask for. An authority that puts email, profile or API permissions behind their own scopes therefore issues a token without them, and the `accept` callback in `CompleteAsync` has nothing to grant access on. The settings record is the natural home for this, since `UserManagementSession` builds one per use from its own settings.

I want an optional init-only `Scopes` list on the settings, defaulting to empty. It cannot be `required`, because the existing initializer in the session would stop compiling. The request's scope becomes `openid` followed by the configured scopes, joined with single spaces and made distinct. That way a configuration that lists `openid` again does not send it twice. I considered a raw scope string instead. A list keeps `openid` always present and stops callers from hand-assembling a space-delimited value.

Each entry has to be a single scope token, because the wire format separates scopes with spaces. An entry that is empty or contains whitespace would quietly turn into a different set of scopes. `StartAsync` therefore rejects it with an `ArgumentException` on `settings` before the discovery request, and so before any state or verifier is written to sessionStorage or the page is left. The token exchange in `CompleteAsync` does not send a scope, so it needs no change. The stored attempt format stays `state + " " + verifier`.

Examples. With no scopes configured, the request carries `scope=openid` exactly as it does now. With `["profile", "email"]` it carries `openid profile email`. With `["openid", "profile"]` it carries `openid profile`. With `["read write"]`, `StartAsync` throws before anything is stored or fetched, where today the setting does not exist. A test should pin the default request, the ordering and de-duplication, and that a malformed entry throws without touching sessionStorage.

@@ -19,6 +19,11 @@
     public required string ReturnUrlKey { get; init; }
     public required string CallbackPath { get; init; }
     public required string LoginPath { get; init; }
+    /// <summary>
+    /// Scopes asked for besides openid, for authorities that return profile claims or API access only on request.
+    /// Each entry is a single scope token, without whitespace.
+    /// </summary>
+    public IReadOnlyList<string> Scopes { get; init; } = [];
 }
 
 /// <summary>What the authority vouched for, handed to the completing callback before anything is stored.</summary>
@@ -50,6 +55,9 @@
 
     public async Task StartAsync(BrowserSsoSettings settings, bool switchAccount)
     {
+        // Scopes travel space-separated, so a malformed entry would silently ask for something else.
+        if (settings.Scopes.FirstOrDefault(scope => scope.Length == 0 || scope.Any(char.IsWhiteSpace)) is { } malformed)
+            throw new ArgumentException($"\"{malformed}\" is not a single scope token.", nameof(settings));
         var authorize = await EndpointAsync(settings, "authorization_endpoint");
         var state = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16));
         var verifier = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
@@ -60,7 +68,7 @@
             ["response_type"] = "code",
             ["client_id"] = settings.ClientId,
             ["redirect_uri"] = RedirectUri(settings),
-            ["scope"] = "openid",
+            ["scope"] = string.Join(' ', settings.Scopes.Prepend("openid").Distinct()),
             ["state"] = state,
             ["code_challenge"] = Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))),
             ["code_challenge_method"] = "S256",
